The icon lookup finds the executable in an unquoted command line only when a recognised extension such as .exe ends its name, or when there are no arguments. `notepad C:\docs\plan.txt` and `C:\Program Files\Tools\app -x` are looked up as one long file name, and `C:\my.exe files\app.exe -x` never gets past `C:\my.exe`. Such valid command lines should give the icons of the program they start. A file that is found today must still win. Text that cannot be a path, such as a quoted argument, should not raise an exception; if nothing is readable, report CannotReadLocation as usual.

The lookup starts from a command line, yet ExtractExecutable reduces it to exactly one string before any file is touched. For an unquoted line it walks to the first whitespace whose preceding text ends in .exe, .com, .bat or .cmd and returns that text. If no such place exists, it returns the whole line, arguments included. Everything after that point works on this single guess, so a wrong guess can't be repaired later.

Take `notepad C:\docs\plan.txt` on a local server. The only whitespace is at position 7, the text before it is `notepad`, and that has no executable extension, so the method returns the entire line. MakeRemoteFileNames then asks for the extension of that string and gets `.txt`, which leaves tryExeExt false. The lookup is for a file literally called `notepad C:\docs\plan.txt`, and nothing ever asks for `notepad` alone.

The opposite error comes from stopping too early. For `C:\my.exe files\app.exe -x` the first qualifying whitespace follows `C:\my.exe`, so that is the answer even though it is really the start of a folder name. The real program sits one cut further on. Both problems have the same cause: the text is ambiguous, and the code settles the ambiguity without consulting the file system.

The flow already has a way to cope with uncertainty. The loop in GetIconStreamByFileName goes through candidate paths in order and skips one whose extraction throws. So I want the executable step to yield several possible names rather than one, and let the existing loop decide. That is better than a smarter single guess, because no rule on the text alone can tell a space in a folder name from a space before an argument.

Order is what keeps today's results intact. Cuts that end in an executable extension come first, shortest first, so the very first one is what ExtractExecutable returns now. Then comes the whole line, which is today's answer when no such cut exists. The remaining cuts come last. Whenever today's name leads to a readable file, that file is still reached before any new name is considered. Only lines whose lookup fails now go further.

For the remaining cuts I take the longest first. `C:\Program Files\Tools\app -x` has two of them, `C:\Program` and `C:\Program Files\Tools\app`. Longest first tries the full program path right after the whole line and leaves `C:\Program` as a last resort. Windows itself resolves an unquoted line from the shortest prefix up, but here the aim is to show the icon of the program that was most likely meant, and the more specific path is the better bet.

With this order the first example yields the whole line and then `notepad`. The second name has an empty extension, so tryExeExt becomes true for it and the `.exe` form is in play too. The folder example yields `C:\my.exe`, then `C:\my.exe files\app.exe`, then the whole line. The familiar `C:\Program Files\app.exe -x` still yields `C:\Program Files\app.exe` first, exactly as now.

A quoted line isn't ambiguous, so I leave its rule alone: the text inside the first pair of quotes is the only name, and an empty or unclosed pair gives the whole string. Offering further cuts there would second-guess something the user has spelled out. The check that the closing quote lies before the end of the string can go, since IndexOf never returns a position outside it.

Arguments bring in characters that don't belong in a path. For `notepad "my file.txt"` the whole line contains quotes, and on .NET Framework Path.GetExtension throws an ArgumentException for those. Today that exception leaves the iterator; with several names it would also stop the lookup before `notepad` gets its turn. So any name containing one of the characters from Path.GetInvalidPathChars is skipped before the Path calls. On newer runtimes quotes aren't in that set, but the Path calls don't throw there either, and such a name simply fails to be read like any other. If every name is skipped, the lookup ends with no readable file and the usual CannotReadLocation error instead of the exception. That is a visible change, and I think the right one.

More names also mean more work against a remote server. _MakeRemoteFileNames fetches the share list each time it handles a rooted path, and a catch ends the sequence if that fails. With a long argument list and an unreachable server, each name would wait for the same failure again. I therefore create one Lazy for the share list per command line and hand it down to where the list is used. It runs only if a rooted remote path needs it, and in its default mode it keeps a thrown exception as well as a result, so the server is asked once either way. The catch stays where it is and still sees the exception.

Environment variables are still expanded per name, inside _MakeRemoteFileNames. Expanding the whole line up front looks tempting, but a variable can expand to a folder with a space in it, which would add cuts that aren't in the text the user typed. It would also change the extension test, which is meant to look at the name before expansion. The price is one ExpandEnvironmentVariables call per name; whether that is costly for a remote server still has to be checked.

There are side effects I accept. A line whose program is missing can now fall back to an earlier prefix, so if `C:\Program Files\app.exe` is gone and a `C:\Program.exe` exists, that file's icons are returned. Windows would start that same file for the unquoted line, so the result isn't arbitrary. Each unreadable candidate is also logged, so a hopeless line with many arguments leaves more trace entries than before. I don't want to cap the number of names, because any limit would fail for some legitimate path with many spaces.

The callers need nothing new. The broker icon command builds the model with its Index, passes FileName and ServerName to GetIconStreamsByFileName and writes out Icons, and those signatures stay put. Since icons are still taken from only the first candidate that can be read, Index keeps counting within one file rather than across several. The description at the top of the file names ExtractExecutable and a single executable path, so it has to follow the new flow.

Tests should pin the order of names above all: the extension cuts, the whole line, then the rest from longest to shortest, with quoted input giving exactly one name. Beyond that, a local lookup of `notepad` with a file argument, plain and quoted, should return the same icons as `notepad` alone. A line whose names all fail should record CannotReadLocation once rather than once per name. A rooted path with several arguments on a server whose share list can't be read should trigger only one attempt to read it.

@@ -1,7 +1,8 @@
 /*
  * Loads the icons of a command line's executable, possibly on a remote server, into the inherited
- * list of CtxIcon items. GetIconStreamsByFileName drives the flow: ExtractExecutable isolates the
- * executable path, MakeRemoteFileNames yields candidate paths in order, and
+ * list of CtxIcon items. GetIconStreamsByFileName drives the flow: ExtractExecutables yields the
+ * texts of the command line that may name its executable, most likely first,
+ * MakeCandidateFileNames turns each of them into candidate paths in order, and
  * GetIconStreamByFileName extracts icons from the first candidate that can be read. Each icon is
  * wrapped with its formats by ToIconStream and added to the list, while a file that can't be read
  * or has no icons is recorded through AddError. Icons then returns every item, or only the one at
@@ -78,14 +79,13 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            var executable = ExtractExecutable(fileName);
-
             bool foundFile = false;
             bool foundIcon = false;
 
             // Candidates are tried in order; a candidate whose extraction throws is logged and
-            // skipped.
-            foreach (string fn in MakeRemoteFileNames(executable, serverName))
+            // skipped. Only the file system can tell where the executable's name ends, so the
+            // candidates cover every reading of the command line.
+            foreach (string fn in MakeCandidateFileNames(fileName, serverName))
             {
                 IEnumerable<byte[]> icoBytes;
                 try
@@ -121,12 +121,36 @@
             }
         }
 
-        private static IEnumerable<string> MakeRemoteFileNames(string fileName, string serverName)
+        private static IEnumerable<string> MakeCandidateFileNames(string commandLine, string serverName)
+        {
+            // Shared by all names, so that the server is asked for its shares at most once, and
+            // only if a name needs them.
+            var serverShares = new Lazy<IDictionary<string, string>>(
+                () => IconConverter.GetServerShares(serverName));
+
+            foreach (var executable in ExtractExecutables(commandLine))
+            {
+                // Such a name can't be a path, and the Path methods may throw on it, as they do on
+                // .NET Framework for the quotes in notepad "my file.txt".
+                if (executable.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                foreach (var fname in MakeRemoteFileNames(executable, serverName, serverShares))
+                {
+                    yield return fname;
+                }
+            }
+        }
+
+        private static IEnumerable<string> MakeRemoteFileNames(string fileName, string serverName,
+            Lazy<IDictionary<string, string>> serverShares)
         {
             // Checked on the name before environment variables are expanded.
             var tryExeExt = string.IsNullOrEmpty(Path.GetExtension(fileName));
 
-            foreach (var fname in _MakeRemoteFileNames(fileName, serverName))
+            foreach (var fname in _MakeRemoteFileNames(fileName, serverName, serverShares))
             {
                 yield return fname;
                 // For a local server and the name notepad, this yields System\notepad,
@@ -139,7 +163,8 @@
             }
         }
 
-        private static IEnumerable<string> _MakeRemoteFileNames(string fileName, string serverName)
+        private static IEnumerable<string> _MakeRemoteFileNames(string fileName, string serverName,
+            Lazy<IDictionary<string, string>> serverShares)
         {
             fileName = IconConverter.ExpandEnvironmentVariables(fileName, serverName);
 
@@ -168,12 +193,13 @@
                 IDictionary<string, string> shares;
                 try
                 {
-                    shares = IconConverter.GetServerShares(serverName);
+                    shares = serverShares.Value;
                 }
                 catch (Exception)
                 {
                     // If the share list can't be read, no candidates are produced, so the caller
-                    // reports CannotReadLocation.
+                    // reports CannotReadLocation. The Lazy keeps the exception, so the next name
+                    // fails here without asking the server again.
                     yield break;
                 }
 
@@ -215,36 +241,47 @@
 
         private static readonly string[] exeExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
-        private static string ExtractExecutable(string commandLine)
-        {
-            // A quoted command line returns the text inside the first pair of quotes; an empty
-            // pair falls through and the whole string is returned.
+        private static IEnumerable<string> ExtractExecutables(string commandLine)
+        {
+            // A quoted command line yields only the text inside the first pair of quotes; with an
+            // empty or unclosed pair the whole string is yielded.
             if (commandLine.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
             {
                 var end = commandLine.IndexOf("\"", 1, StringComparison.OrdinalIgnoreCase);
-                if (end > 1 && end < commandLine.Length)
-                {
-                    return commandLine.Substring(1, end - 1);
-                }
-            }
-            else
-            {
-                // Cuts at the first whitespace whose preceding text ends in an executable
-                // extension, so C:\Program Files\app.exe -x gives C:\Program Files\app.exe. If
-                // there is no such cut, the whole string is returned.
-                for (var i = 0; i < commandLine.Length; i++)
-                {
-                    if (char.IsWhiteSpace(commandLine, i))
-                    {
-                        var path = commandLine.Substring(0, i);
-                        if (HasExeExtension(path))
-                        {
-                            return path;
-                        }
-                    }
-                }
-            }
-            return commandLine;
+                yield return end > 1 ? commandLine.Substring(1, end - 1) : commandLine;
+                yield break;
+            }
+
+            var cuts = CutAtWhiteSpace(commandLine).ToList();
+
+            // Cuts ending in an executable extension come first, shortest first, so
+            // C:\Program Files\app.exe -x yields C:\Program Files\app.exe before anything else.
+            foreach (var cut in cuts.Where(HasExeExtension))
+            {
+                yield return cut;
+            }
+
+            // The whole string comes next, as a path without arguments may contain spaces.
+            yield return commandLine;
+
+            // The other cuts come last, longest first, so C:\Program Files\app -x yields
+            // C:\Program Files\app before C:\Program.
+            foreach (var cut in cuts.Where(c => !HasExeExtension(c)).Reverse())
+            {
+                yield return cut;
+            }
+        }
+
+        private static IEnumerable<string> CutAtWhiteSpace(string commandLine)
+        {
+            // Yields the text before each run of whitespace, shortest first.
+            for (var i = 1; i < commandLine.Length; i++)
+            {
+                if (char.IsWhiteSpace(commandLine, i) && !char.IsWhiteSpace(commandLine, i - 1))
+                {
+                    yield return commandLine.Substring(0, i);
+                }
+            }
         }
 
         private static bool HasExeExtension(string fileName)
